Monitoring a logbook currently takes several separate calls on the reader: add an observer, set the period, start, and later stop, remove the observer and put the old period back. Nothing ties these together, so a forgotten step or an exception in between leaves an observer attached or a foreign period on the reader. Callers should be able to start monitoring with their own observer and period in one call and get back something disposable that undoes all of it, also when starting fails. Existing reader implementations and callers must keep working unchanged, and the interface documentation should explain how both ways relate.

The interface offers monitoring as loose parts. StartMonitor and StopMonitor take no arguments and return nothing, MonitorPeriod is a plain read-write integer, and observers come and go through Subscribe and Unsubscribe. Each part is fine alone, but a client that wants to watch a logbook for a while has to combine all of them in the right order, and the contract says nothing about how they belong together.

The weakness shows in the clean-up. MonitorPeriod is state of the reader, not of the monitoring run, so whoever changes it changes it for the next user too. Take a reader whose period is 1000 and a client that wants 200. Today it subscribes, assigns 200 and calls StartMonitor. If that call throws, the reader still has the period 200 and still holds the observer, unless the client has written its own recovery. On the good path, StopMonitor alone promises only to stop; the documentation of neither member mentions the observer or the period.

What I want is a session: one call that takes the observer and the period, and a returned IDisposable that reverses everything. With the same values, the call remembers 1000, adds the observer, assigns 200 and starts. Disposing stops the monitoring, removes the observer and assigns 1000 again. If starting throws, the observer is removed and 1000 is back before the exception reaches the client, so a failed attempt leaves neither behind.

The obvious place would be a new member on ILogbookReader, but LogbookReader implements this interface, and any added member would stop it from compiling until it is extended as well. A default body in the interface would avoid that only on newer language and runtime versions, which I do not want to presume. Everything the session needs is already public on the interface, so an extension method is enough: every implementation gets it for free and none has to change. I place it next to the interface, since it is purely a composition of that contract.

I name the extension method StartMonitor, like the parameterless member. The member wins whenever it is called without arguments, so existing calls bind exactly as before, and the two-argument form falls through to the extension. To a client it reads as an overload, which is what it is in spirit. The enclosing static class is called LogbookReaderMonitoring, so the interface comments have something definite to point to.

The order of the steps matters. The previous period is read first, before anything is touched, so a failure there needs no clean-up. The observer is added before the start, so that it does not miss anything reported right at the beginning. On disposal the monitoring is stopped first, then the observer is removed, and the period is restored last, when no run should be using it any more. StopMonitor sits in a try with a finally, because a communication problem while stopping must not keep the observer attached; the exception still propagates to whoever disposes.

When StartMonitor itself throws, I deliberately do not call StopMonitor. A start that failed has probably not left anything running, and stopping a run that never began could raise a second exception that hides the first. The rethrow is a bare throw, so the client sees the original exception with its stack trace. Disposing twice is harmless: the clean-up action is cleared on the first call, and the second returns at once without touching the reader, which matters if another session has begun in the meantime.

There are limits that the comments should state instead of hiding. The reader has one StartMonitor, one StopMonitor and one period, so two overlapping sessions would interfere: ending either would stop the other, and the restored period could be wrong. I do not try to count sessions; I document that they must not overlap. Likewise the session adds its observer itself, so a client that has already subscribed the same object should not pass it again. LogbookEtherCATControl, for instance, subscribes itself to the reader for its asynchronous reading, so it would have to choose one of the two ways.

Two assumptions about the implementation still have to be checked. The comment on StartMonitor speaks of a given transmission rate although the method takes none; I read that as MonitorPeriod, which is probably what the implementation uses when it starts. It is also likely, but worth confirming, that StopMonitor tolerates being called when monitoring has already been stopped by hand, because disposing a session after such a stop calls it once more.

A test can pin this down with a recording fake reader. With a period of 1000 and a session at 200, it should see subscribe, the period 200, start, then on disposal stop, unsubscribe and the period 1000, and nothing further on a second disposal. A fake whose StartMonitor throws should end with the period 1000, no observer, no stop call and the same exception surfacing. A fake whose StopMonitor throws should still lose the observer and regain its period.

@@ -37,16 +37,17 @@
 
 		/// <summary>
 		/// Starts the Monitoring - uses the given Transmission rate
+		/// See <see cref="LogbookReaderMonitoring"/> for a session that also cleans up afterwards.
 		/// </summary>
 		void StartMonitor();
 
 		/// <summary>
-		/// stops the monitoring
+		/// stops the monitoring, also when it was started by a monitoring session
 		/// </summary>
 		void StopMonitor();
 
 		/// <summary>
-		/// Monitoring period.
+		/// Monitoring period. A monitoring session replaces it and restores the previous value at its end.
 		/// </summary>
 		int MonitorPeriod { get; set; }
 
@@ -63,12 +64,14 @@
 		/// <summary>
 		///  Adds an observer for notifications about the progress of the asynchronous
 		/// </summary>
+		/// <remarks>A monitoring session adds its observer itself, do not add the same one here.</remarks>
 		/// <param name="client">the observer to add</param>
 		void Subscribe(ILogbookReaderObserver client);
 
 		/// <summary>
 		/// remove an observer from the list of observers
 		/// </summary>
+		/// <remarks>A monitoring session removes its observer itself when it is disposed.</remarks>
 		/// <param name="client">an observer to remove</param>
 		void Unsubscribe(ILogbookReaderObserver client);
 
@@ -89,4 +92,70 @@
         /// <returns>The result of this operation</returns>
         IResult<bool> DeleteLogbook();
 	}
+
+	/// <summary>
+	/// Monitoring sessions of a logbook reader. Sessions on the same reader must not overlap.
+	/// </summary>
+	public static class LogbookReaderMonitoring
+	{
+		/// <summary>
+		/// Adds the observer, sets the monitoring period and starts the monitoring.
+		/// </summary>
+		/// <param name="reader">the reader to monitor with</param>
+		/// <param name="observer">the observer of this session</param>
+		/// <param name="period">the monitoring period of this session</param>
+		/// <returns>session that stops the monitoring and undoes the settings when disposed</returns>
+		public static IDisposable StartMonitor(this ILogbookReader reader, ILogbookReaderObserver observer, int period)
+		{
+			int previousPeriod = reader.MonitorPeriod;
+			Action release = () =>
+			{
+				reader.Unsubscribe(observer);
+				reader.MonitorPeriod = previousPeriod;
+			};
+
+			reader.Subscribe(observer);
+			try
+			{
+				reader.MonitorPeriod = period;
+				reader.StartMonitor();
+			}
+			catch
+			{
+				release();
+				throw;
+			}
+			return new MonitorSession(reader, release);
+		}
+
+		private sealed class MonitorSession : IDisposable
+		{
+			private readonly ILogbookReader reader;
+			private Action release;
+
+			public MonitorSession(ILogbookReader reader, Action release)
+			{
+				this.reader = reader;
+				this.release = release;
+			}
+
+			public void Dispose()
+			{
+				Action pending = this.release;
+				if (pending == null)
+				{
+					return;
+				}
+				this.release = null;
+				try
+				{
+					this.reader.StopMonitor();
+				}
+				finally
+				{
+					pending();
+				}
+			}
+		}
+	}
 }
